Every time a section renders itself, it builds the same three strings again: the toggle span id, the content div id and the onclick script that joins them. Each is formatted from scratch through a format string, even though they depend only on the section id, which does not change after the section is created. Refusing a class attribute also makes a lowercased copy of every attribute name just to compare it. Reports with many sections, or reports rendered repeatedly, pay for this each time. The output and the accepted and refused attributes must stay exactly as they are.

WriteHTML starts by calling String.Format twice, once with "mmcontrol_{0}" and once with "mmcontent_{0}", passing Id each time. Further down it calls string.Format a third time to build the onclick value, "hreport_toggleSection('{0}','{1}')", from those two results. All three strings depend only on Id. Nothing else goes into them, so every render of the same section creates the same three strings again. Each String.Format call also parses its format string before producing a result that is identical to the one from the last render.

The rendering path is where the work adds up. A report body probably holds several sections. The form shows the report, and HReport walks the sections again to build its index from Title and Id, so the body is likely written more than once over a session. WriteHTML is the routine that runs for every section on every one of those writes.

SetAttribute has a smaller version of the same cost. To refuse class it calls attributeName.ToLower(), which allocates a lowercased copy of every attribute name passed in. That copy is only compared with "class" and then discarded. The comparison is also culture-sensitive, although nothing here calls for that.

The strings can be built once because the id is settled when the constructor finishes. The base constructor receives id and trims it, and this constructor then refuses an id that is blank after trimming. From that point Id is the value that WriteHTML formats every time. I will store the three strings in readonly fields, filled at the end of the constructor from Id rather than from the raw parameter, so they match the name attribute of the anchor and the href that HReport builds from hrs.Id. This depends on Id being fixed after construction. That is almost certainly so, since nothing in this class changes it, but I still need to check that HReportElement has no setter for it. If it did, the cached names could drift away from the anchor.

I will name the fields mmcontrolId and mmcontentId, the same names the locals have now. The rest of WriteHTML then uses them without changes, and only the two local declarations go. The onclick attribute will read a third field, toggleScript. I will use String.Concat instead of String.Format to build the strings. The result is identical, and since it runs once per section the choice matters less, but Concat is the plainer way to join fixed pieces and avoids parsing a format string.

I considered two alternatives. The first is to keep the locals and only switch to Concat. That still allocates three strings on every render, so it does not remove the repeated work. The second is to build the strings lazily on the first call to WriteHTML. That adds a null check on every render and only pays off for sections that are never written, and those are not worth optimising for. Building them in the constructor is simpler, and the values can be readonly.

For SetAttribute I will compare the name in place with attributeName.Equals("class", StringComparison.OrdinalIgnoreCase). "Class", "CLASS" and "class" are still refused with the same ArgumentOutOfRangeException and the same Portuguese message. Every other name still passes to base.SetAttribute. The letters in "class" have no special casing in any culture, so the ordinal comparison refuses exactly what ToLower refused. I deliberately call the instance method and not the static String.Equals. A null attributeName then still fails inside this override, as it does now, and does not reach the base class in a new way. StringComparison is in System, which the file already imports.

Take a section built as new HReportSection("Resumo", "resumo"). Today each WriteHTML call produces "mmcontrol_resumo" and "mmcontent_resumo" through two format calls, then "hreport_toggleSection('mmcontrol_resumo','mmcontent_resumo')" through a third, and writes them into the span id, the onclick attribute and the content div id. With the cached fields, the constructor produces these exact three strings once, and every render writes them from the fields. The output is byte for byte the same. The section from the form, built as new HReportSection("Descrição do problema", "exception"), works the same way. It gets "mmcontrol_exception", "mmcontent_exception" and the matching toggle call, and the anchor name "exception" still matches the index link "#exception".

Some edge cases need checking. A blank id still throws from the constructor before any field is filled, because the new assignments come after the existing check, so no half-built section gets cached names. The title is not cached and is still written escaped through WriteString, so its handling does not change. An id containing a quote would break the onclick script today and would break it the same way afterwards. That is unchanged behaviour and outside this task. The header comment describing the generated names for resumo stays accurate, and I will add a short comment at the fields explaining why they are built once.

A test should render a section twice through an XmlWriter and check that both outputs are identical, and that they contain id="mmcontrol_a", id="mmcontent_a" and the onclick value hreport_toggleSection('mmcontrol_a','mmcontent_a') for the "a" section already used in the test suite. A second test should pass an id with surrounding spaces and check that the toggle ids use the trimmed form, the same as the anchor name. For SetAttribute, tests should confirm that "class" and "CLASS" both throw ArgumentOutOfRangeException with parameter name attributeName, and that a name such as "style" is still accepted.

@@ -13,6 +13,12 @@
     {
         private string title;
 
+        // The generated names depend only on the id, which is fixed once the section is built,
+        // so they are composed a single time here instead of on every WriteHTML call.
+        private readonly string mmcontrolId;
+        private readonly string mmcontentId;
+        private readonly string toggleScript;
+
         public string Title { get { return title; } }
 
         public HReportSection(string title, string id)
@@ -26,6 +32,12 @@
             }
 
             this.title = title;
+
+            // Id holds the value already trimmed by the base constructor, so these names match the
+            // anchor written by WriteHTML and the index link built from Id.
+            this.mmcontrolId = String.Concat("mmcontrol_", Id);
+            this.mmcontentId = String.Concat("mmcontent_", Id);
+            this.toggleScript = String.Concat("hreport_toggleSection('", mmcontrolId, "','", mmcontentId, "')");
         }
         
         /// <summary>
@@ -33,7 +45,8 @@
         /// </summary>
         public override void SetAttribute(string attributeName, string attributeValue)
         {
-            if (attributeName.ToLower() == "class")
+            // Compared in place, without allocating a lowercased copy of every attribute name.
+            if (attributeName.Equals("class", StringComparison.OrdinalIgnoreCase))
             {
                 // O atributo class não deve ser definido desta forma.
                 throw new ArgumentOutOfRangeException("attributeName", "O atributo class não é permitido nesta classe.");
@@ -43,9 +56,7 @@
 
         public override void WriteHTML(XmlWriter writer)
         {
-            String mmcontrolId = String.Format("mmcontrol_{0}", Id);
-            String mmcontentId = String.Format("mmcontent_{0}", Id);
-
+            // mmcontrolId, mmcontentId and toggleScript were composed in the constructor.
             writer.WriteRaw(Environment.NewLine);
             writer.WriteStartElement("div");
             writer.WriteAttributeString("class", "hreport_section");
@@ -65,7 +76,7 @@
                 writer.WriteStartElement("span");
                     writer.WriteAttributeString("id", mmcontrolId);
                     writer.WriteAttributeString("class", "mmcontrolSection");
-                    writer.WriteAttributeString("onclick", string.Format("hreport_toggleSection('{0}','{1}')", mmcontrolId, mmcontentId));
+                    writer.WriteAttributeString("onclick", toggleScript);
                     writer.WriteStartElement("a");
                         writer.WriteAttributeString("title", "Contrair secção");
                         writer.WriteRaw("&minus;");
